The multiplicity selector spells out each of its nine modes as a full menu item, although the modes differ only in icon and command value. The check style and tooltip are repeated nine times, so any change to how a mode looks has to be made in nine spots, and a missed one would leave a mode inconsistent with the rest. Please restructure the setup so the shared part is stated once and each mode shows only what is particular to it. The selector must keep the same modes, icons, command values, tooltip and order.

The constructor builds the multiplicity modes by calling Add nine times, each time with a complete MenuItem initializer. Every initializer sets four properties: IconSymbol, CheckStyle, Command and ToolTipDefinition. Reading them side by side, CheckStyle is always MenuItemStyleEnum.IconDecorated and the tooltip is always built from Resources.String_Multiplicity. Only the code point passed to char.ConvertFromUtf32 and the DraftAttributeEnum member inside the command change from one entry to the next.

So the real information in this constructor is nine pairs: an icon code and a mode. Those pairs are buried in over sixty lines where most of the text is the same. The cost is twofold. A reader who wants to check that the symmetric modes have the right icons has to pick two values out of each block, and a maintainer who wants another check style or another tooltip has to repeat the same change nine times, with nothing to signal a forgotten one.

The compiler does not help here either. If one block lost its CheckStyle line, or had a different tooltip pasted into it, the code would still build and the selector would simply show one entry that behaves or reads differently. That matters more than usual for this model, because the comment on the constructor says all items share one tooltip text and only the icon tells them apart. The uniformity is intended, and the code should express it as a rule instead of relying on nine copies agreeing.

I want one private method, AddMode, that takes the icon code and the mode, builds the MenuItem and adds it. The constructor then becomes nine calls, each naming exactly the two values that matter. The shared check style and tooltip live in one place, and an entry can no longer drift away from its neighbours by accident.

A table with a loop would be the other obvious form: an array of modes, with the icon computed as 59457 plus the index. The codes do run consecutively from 59457 to 59465, so it would work today. I decide against it because it turns a coincidence of the icon font into a rule. If a mode were inserted in the middle or given a glyph from elsewhere, every later icon would shift or the formula would need an exception. Explicit pairs keep each icon tied to its mode, and plain calls need no extra type to carry the pair.

I also consider pushing the helper down into the base model so other attribute models could share it. I leave that alone. Here the tooltip text and the check style are fixed for all entries, and whether that holds for the other models would have to be checked; they probably need at least their own texts. A private method keeps the decision local and has no effect on anyone who derives from the same base.

The parameter types deserve a moment. The mode comes in as DraftAttributeEnum, not as uint, so a call cannot pass an arbitrary number or swap the two arguments without the compiler objecting. The cast to uint moves into the helper and happens just before WpfCommandParams receives the value. The constructor of WpfCommandParams therefore still gets an expression of type uint, as it does now, and whatever later reads the command parameter should find the same type and the same number. Keeping that cast is important: if the enum itself were handed over, a comparison against a uint could quietly fail.

Take the first entry as an example. Under the present lines, 59457 goes through char.ConvertFromUtf32 and yields the single character U+E841, and the command carries the uint value of DraftAttributeEnum.MultipleNonLeaving. Under the new lines, AddMode(59457, DraftAttributeEnum.MultipleNonLeaving) performs the same conversion on the same integer and wraps the same cast value, with IconDecorated and the Multiplicity tooltip set alongside. The resulting item has the same contents.

The last entry works the same way. Today its block converts 59465 to U+E849 and pairs it with MultipleSymmetricMax8; the call AddMode(59465, DraftAttributeEnum.MultipleSymmetricMax8) gives the same glyph and the same command. A fresh MenuItem, a fresh WpfCommandParams and a fresh ToolTipDefinition are still created for every mode, so no object starts being shared between entries. I keep it that way on purpose, since I would otherwise have to check whether a tooltip definition may safely belong to several items.

Order is one thing that could be broken silently. The constructor comment states that the sequence of calls determines the sequence of entries, and that remains so because AddMode adds immediately and the calls stay in the present order: the non-leaving mode, the four leaving modes, then the four symmetric modes. I group the calls in pairs, with the two only-original modes together and the All and Max8 modes together, which makes the parallel between the leaving and symmetric families easy to see. The comment speaks of the Add calls, so it has to name AddMode instead to stay accurate.

Callers should see no difference. DraftViewItemModel creates the model with the parameterless constructor and exposes it through a property, and both the constructor signature and the class stay as they are. The helper is private, so it widens no public surface. RotateEnumValue keeps returning false, so whatever a short click does on the strength of that result is unaffected.

One alternative would be to go further and give each mode its own tooltip, since identical texts are not much help to a user. That would need new localized strings, which belong to the resources and to translators, and it would change what users see. It is a separate decision. This restructuring does make it easier later, though: a text could become a third argument of AddMode, and the compiler would then insist that every mode supplies one.

A test should pin down the contents of a newly constructed model, not the way it is built. It would check that there are nine entries, that their icons in order are the characters for 59457 through 59465, that each command parameter is a uint equal to the matching enum member, and that every entry has the IconDecorated check style. Those assertions should hold equally for the present constructor and the rewritten one, which makes them a good guard against a mistyped code or two swapped modes during the rewrite. The pairs most worth a careful look are the horizontal and vertical ones, because their names differ only at the end.

@@ -23,82 +23,24 @@
 		/// <summary>
 		/// Unlike the other attribute models here, there are no collapsed None or Indeterminate
 		/// entries. Every item shares the same Multiplicity tooltip text, so only the icon tells
-		/// the modes apart. The order of the Add calls sets the order of the entries in the
+		/// the modes apart. The order of the AddMode calls sets the order of the entries in the
 		/// collection.
 		/// </summary>
 		public MultipleAttributeModel()
 		{
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59457),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleNonLeaving),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
+			AddMode(59457, DraftAttributeEnum.MultipleNonLeaving);
 
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59458),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleLeavingOnlyOriginalHorizontally),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
+			AddMode(59458, DraftAttributeEnum.MultipleLeavingOnlyOriginalHorizontally);
+			AddMode(59459, DraftAttributeEnum.MultipleLeavingOnlyOriginalVertically);
 
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59459),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleLeavingOnlyOriginalVertically),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
+			AddMode(59460, DraftAttributeEnum.MultipleLeavingAll);
+			AddMode(59461, DraftAttributeEnum.MultipleLeavingMax8);
 
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59460),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleLeavingAll),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
+			AddMode(59462, DraftAttributeEnum.MultipleSymmetricOnlyOriginalHorizontally);
+			AddMode(59463, DraftAttributeEnum.MultipleSymmetricOnlyOriginalVertically);
 
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59461),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleLeavingMax8),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
-
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59462),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleSymmetricOnlyOriginalHorizontally),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
-
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59463),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleSymmetricOnlyOriginalVertically),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
-
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59464),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleSymmetricAll),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
-
-			this.Add(new MenuItem
-			{
-				IconSymbol = char.ConvertFromUtf32(59465),
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.MultipleSymmetricMax8),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
-			});
+			AddMode(59464, DraftAttributeEnum.MultipleSymmetricAll);
+			AddMode(59465, DraftAttributeEnum.MultipleSymmetricMax8);
 		}
 
 		/// <summary>
@@ -108,6 +50,20 @@
 		internal override bool RotateEnumValue()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the entry of one mode. The modes differ only in icon and command parameter.
+		/// </summary>
+		private void AddMode(int iconCode, DraftAttributeEnum mode)
+		{
+			this.Add(new MenuItem
+			{
+				IconSymbol = char.ConvertFromUtf32(iconCode),
+				CheckStyle = MenuItemStyleEnum.IconDecorated,
+				Command = new WpfCommandParams((uint)mode),
+				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.String_Multiplicity))
+			});
 		}
 
 		#region Implementation of IDraftAttribute
